The event plumbing for the playback control never lets go of anything. Once a handler has been attached, the provider keeps the control's connection point for good, even after every handler has been removed. Sinks that are still advised when the control is released stay registered with it, so the control keeps those handlers and their targets alive. Adding and removing handlers from different threads can also corrupt the sink list. I want subscriptions cleaned up deterministically: when the last handler goes, and when the provider is torn down. Handlers added later must still work.

Today `_ShockwaveEvents_EventProvider` looks up the connection point on the first `Advise` and stores it in `m_ConnectionPoint`. The comment there says it is reused for every later subscription. Nothing ever clears it. `Unadvise` finds the first helper whose delegate equals the one being removed, calls `IConnectionPoint.Unadvise` with its cookie and drops it from `m_aEventSinkHelpers`. The connection point stays referenced even when the list is empty. The class has no `Dispose` and no finalizer. Any helper still advised when the control goes away is never unadvised. The control then holds a COM reference to the helper's callable wrapper, which holds the delegate, which holds its target. That is a leak tied directly to what this provider exists to do.

Concurrency is a second gap. `Advise` and `Unadvise` both read and write the `ArrayList` and the connection point field with no synchronisation. A `+=` on one thread racing a `-=` on another can break the enumerator in `Unadvise` or lose a helper.

The shape of the fix follows from the provider itself. First, the provider becomes `IDisposable` and gets a finalizer. Both run one routine that unadvises every helper still in the list, zeroes its cookie, clears the list and releases the connection point. Second, `Unadvise` releases the connection point as soon as the list becomes empty. Third, a private lock object guards all of this state.

I lock on a dedicated object rather than on `this`. The provider is internal, but the runtime holds it, and locking on a private field keeps anyone else from taking part in the lock.

I also considered keeping the connection point after the last removal, since the next `+=` could reuse it. That would leave exactly the reference I want gone. A fresh `FindConnectionPoint` on the next subscription is cheap, and the existing null check in `Advise` already handles it. So the Advise comment changes: the lookup happens on the first subscription and again after the point has been released, not "only once".

Releasing needs care. The control can be a real COM object, or a managed object implementing `IShockwaveCtl`, `IConnectionPointContainer` and `IConnectionPoint` that the program uses in-process. `Marshal.ReleaseComObject` throws `ArgumentException` for an object that is not a COM wrapper. So the helper that releases the point checks `Marshal.IsComObject` first, and otherwise simply drops the reference.

For a real wrapper, `ReleaseComObject` decrements the wrapper's count by one. If the control returns itself as its own connection point, the interface pointer from `FindConnectionPoint` lands on the same wrapper and bumps its count. One release therefore balances that bump without killing the control's wrapper. `Marshal` is in `System.Runtime.InteropServices`, which the file already imports.

`Advise` gains one more case. If `IConnectionPoint.Advise` throws while no helper is attached yet, the freshly looked-up connection point would otherwise stay held with an empty list. I catch, release the point when the list is empty, and rethrow with `throw;`. Callers see the same exception as before, and the invariant "connection point held only while helpers exist" holds. A helper still enters the list only after the control accepted it.

In `Unadvise`, the order stays: unadvise, remove, then return at once. A failing `Unadvise` HRESULT still propagates and leaves the helper in the list, as now. After a successful removal I zero the helper's cookie. If the list is empty I release the point before returning. The comment on `m_dwCookie` is updated to say it goes back to zero once the helper is unadvised.

The teardown routine works differently from `Unadvise`. It iterates the list without mutating it, calling `Unadvise` for each helper inside its own try/catch, and only clears the list after the loop. This avoids the enumerator invalidation the existing comment warns about.

Teardown swallows failures. From the finalizer thread the control, or the apartment it lives in, may already be gone. Calls can then fail with an HRESULT or an `InvalidComObjectException`, and an exception escaping a finalizer would crash the process. `Dispose` swallows too, for two reasons. It is probably invoked by the runtime when the control's wrapper is finally released, and a dead control should not make that release throw. Detaching the remaining helpers matters more than reporting one failed cookie.

`Dispose` calls `GC.SuppressFinalize`. The provider is not marked dead afterwards. A later `+=` finds `m_ConnectionPoint` null, looks it up again and attaches normally. That keeps every existing subscription path working, whereas a disposed flag with throwing accessors would change behaviour callers do not ask for.

Two examples. With one handler, `Progress += p` followed by `Progress -= p`: today the helper is unadvised, the list is empty, and `m_ConnectionPoint` still points at the control's connection point. With the new lines, the list becomes empty and `ReleaseConnectionPoint` drops the reference (releasing it afterwards if it is a COM wrapper). The helper's cookie reads 0, and the next `Progress += p` calls `FindConnectionPoint` a second time.

The program's usual sequence adds `ReadyStateChange` and `ExternalEvent` (and `Progress` before them), then does `Progress -= progress`. Two helpers remain, so the point is kept, exactly as today. If the provider is then disposed, both remaining cookies are unadvised, the list ends at zero entries and the point is released. Today both would stay advised indefinitely.

Nothing public changes shape. The event accessors, `_ShockwaveEvents_SinkHelper`'s fields and the interfaces keep their names and signatures, so every existing `+=`, `-=` and method call still compiles and behaves the same while handlers are attached. The file header and the provider summary get sentences describing the new lifetime rules. The class gains `IDisposable`, which is additive.

A test against the managed connection-point implementation should pin down four things. After the last `-=`, its sink table is empty and the next `+=` triggers a new `FindConnectionPoint`. After `Dispose` with three handlers attached, all three cookies are unadvised and a following `+=` still receives events. `ReleaseComObject` is never attempted on the managed object. A handler added twice and removed once leaves one sink and keeps the connection point.

@@ -6,7 +6,9 @@
  * one of its events is routed through _ShockwaveEvents_Event to an event provider. The provider
  * wraps the delegate in a sink helper and advises that helper on the control's connection point.
  * The control then calls the helper through IDispatch, and the helper invokes the delegate; a -=
- * looks the helper up and unadvises it.
+ * looks the helper up and unadvises it. When the last handler is removed, or when the provider is
+ * disposed or finalized, every remaining helper is unadvised and the connection point is released,
+ * so the control no longer keeps the handlers and their targets alive.
  */
 namespace SWDIRLib
 {
@@ -45,9 +47,11 @@
 
     /// <summary>
     /// The runtime creates this for the first += on a ShockwaveCtlClass; each handler gets its own
-    /// sink, advised on the control's _ShockwaveEvents connection point.
-    /// </summary>
-    internal sealed class _ShockwaveEvents_EventProvider : _ShockwaveEvents_Event
+    /// sink, advised on the control's _ShockwaveEvents connection point. Disposing it unadvises
+    /// every sink that is still attached and releases the connection point; the finalizer does the
+    /// same for a provider that is never disposed.
+    /// </summary>
+    internal sealed class _ShockwaveEvents_EventProvider : _ShockwaveEvents_Event, IDisposable
     {
         private IConnectionPointContainer m_ConnectionPointContainer;
         private IConnectionPoint m_ConnectionPoint;
@@ -56,6 +60,11 @@
         /// it from first to last.
         /// </summary>
         private ArrayList m_aEventSinkHelpers = new ArrayList();
+        /// <summary>
+        /// Guards the helper list and the connection point, because handlers may be added and
+        /// removed from several threads and the finalizer runs on a thread of its own.
+        /// </summary>
+        private readonly object m_lock = new object();
 
         /// <summary>
         /// The cast is a QueryInterface on the control object and throws InvalidCastException if
@@ -68,17 +77,32 @@
 
         private void Advise(_ShockwaveEvents_SinkHelper helper)
         {
-            // The connection point is looked up only once, by the GUID of _ShockwaveEvents, and is
-            // reused for every later subscription.
-            if (this.m_ConnectionPoint == null)
-            {
-                Guid riid = typeof(_ShockwaveEvents).GUID;
-                this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
-            }
-            // Advise throws on a failing HRESULT, so a helper enters the list only after the
-            // control has accepted it; the returned cookie stays on the helper for Unadvise.
-            this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            this.m_aEventSinkHelpers.Add(helper);
+            lock (this.m_lock)
+            {
+                // The connection point is looked up by the GUID of _ShockwaveEvents on the first
+                // subscription, and again after the last handler was removed and it was released.
+                if (this.m_ConnectionPoint == null)
+                {
+                    Guid riid = typeof(_ShockwaveEvents).GUID;
+                    this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out this.m_ConnectionPoint);
+                }
+                // Advise throws on a failing HRESULT, so a helper enters the list only after the
+                // control has accepted it; the returned cookie stays on the helper for Unadvise.
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // A connection point with no helper attached is not kept around.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
+                this.m_aEventSinkHelpers.Add(helper);
+            }
         }
 
         /// <summary>
@@ -86,19 +110,95 @@
         /// </summary>
         private void Unadvise(Delegate value)
         {
-            foreach (_ShockwaveEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-            {
-                // Only the first match is detached: after Progress += h twice there are two
-                // helpers, and one Progress -= h unadvises just one of them. A delegate that was
-                // never added matches nothing, and the call does nothing.
-                if (value.Equals(helper.m_ExternalEventDelegate) || value.Equals(helper.m_ProgressDelegate) || value.Equals(helper.m_ReadyStateChangeDelegate))
-                {
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    this.m_aEventSinkHelpers.Remove(helper);
-                    // Returning at once is required, because continuing the foreach after Remove
-                    // would make the ArrayList enumerator throw InvalidOperationException.
-                    return;
-                }
+            lock (this.m_lock)
+            {
+                foreach (_ShockwaveEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                {
+                    // Only the first match is detached: after Progress += h twice there are two
+                    // helpers, and one Progress -= h unadvises just one of them. A delegate that was
+                    // never added matches nothing, and the call does nothing.
+                    if (value.Equals(helper.m_ExternalEventDelegate) || value.Equals(helper.m_ProgressDelegate) || value.Equals(helper.m_ReadyStateChangeDelegate))
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        this.m_aEventSinkHelpers.Remove(helper);
+                        helper.m_dwCookie = 0;
+                        // Once no handler is left, the connection point is released so the provider
+                        // stops holding it; the next += looks it up again.
+                        if (this.m_aEventSinkHelpers.Count == 0)
+                        {
+                            this.ReleaseConnectionPoint();
+                        }
+                        // Returning at once is required, because continuing the foreach after Remove
+                        // would make the ArrayList enumerator throw InvalidOperationException.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises every helper still in the list, releases the connection point and suppresses
+        /// finalization. Handlers added afterwards attach again through a fresh lookup.
+        /// </summary>
+        public void Dispose()
+        {
+            this.DetachAll();
+            GC.SuppressFinalize(this);
+        }
+
+        ~_ShockwaveEvents_EventProvider()
+        {
+            this.DetachAll();
+        }
+
+        /// <summary>
+        /// Failures are swallowed, because the control or its apartment may already be gone when
+        /// this runs, and one failing cookie must not keep the other helpers attached.
+        /// </summary>
+        private void DetachAll()
+        {
+            lock (this.m_lock)
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    // The list is only read here and cleared after the loop, so the enumerator
+                    // stays valid.
+                    foreach (_ShockwaveEvents_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                        helper.m_dwCookie = 0;
+                    }
+                    try
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    catch (Exception)
+                    {
+                        this.m_ConnectionPoint = null;
+                    }
+                }
+                this.m_aEventSinkHelpers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// A COM wrapper is released once, which balances the reference taken by
+        /// FindConnectionPoint; a managed object implementing IConnectionPoint is simply dropped,
+        /// since ReleaseComObject would reject it.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            if (connectionPoint != null && Marshal.IsComObject(connectionPoint))
+            {
+                Marshal.ReleaseComObject(connectionPoint);
             }
         }
 
@@ -134,7 +234,8 @@
         public _ShockwaveEvents_ProgressEventHandler m_ProgressDelegate;
         public _ShockwaveEvents_ExternalEventEventHandler m_ExternalEventDelegate;
         /// <summary>
-        /// Stays zero until Advise stores the cookie issued by the connection point.
+        /// Stays zero until Advise stores the cookie issued by the connection point, and is set
+        /// back to zero once the helper has been unadvised.
         /// </summary>
         public int m_dwCookie;
         public void ReadyStateChange(int newState)
